The rule tests check unspecified colours in only one case: a connector's Color=-1 survives a save and reopen. Nothing shows that an element's unspecified BCol, BFol and LCol survive the same trip. Nothing shows that clicking an older slide in the running session writes -1 back after a concrete colour has been set. If either path ever turned -1 into a real colour, every test would still pass. I want cases for both paths, plus a check that recording a slide does not disturb an unspecified colour before the file is saved, so these rules hold wherever slides are played.

The present test `UnspecifiedColoursStayUnspecifiedThroughSaveAndOpen` starts a session, opens diagram 2 and sets connector 41 to "Color=-1;LWidth=5;". It then records element 31 with "BCol=255;LWth=2;" and saves. A second session opens the file, plays the slideshow and checks that 31 and 41 come back exactly as they were. That is the only place in the tests where an unspecified colour appears. It covers one kind of object, the connector, on one path, the file round trip.

Two gaps follow from this. The first concerns elements. Element styles carry three colour keys, BCol, BFol and LCol, as `ForwardWrapsRoundAndBackwardStopsAtTheOldest` shows with "BCol=255;BFol=0;LCol=0;LWth=1;". None of those keys is ever given -1. If saving or applying an element style turned -1 into 0 or into some other concrete value, no test would notice. Connectors and elements probably go through different code when a slide is stored and applied, so the connector case says little about the element case.

The second gap concerns replay inside one session. The slides are played back by `ClickBox` and by the keys without any save in between, and that path is never checked with an unspecified colour. A slide that holds Color=-1 could be skipped on apply, because "unspecified" might read as "nothing to write". The connector would then keep whatever colour the newer slide gave it. Take the sequence I have in mind. The first slide captures 41 as "Color=-1;LWidth=5;". The second slide sets it to "Color=255;LWidth=5;". Clicking `Boxes[1]` should then give "Color=-1;LWidth=5;". Under that bug it would give "Color=255;LWidth=5;", and no current test would catch it.

I add two tests and sharpen the existing one. In the existing test, I insert a check before `JobTests.Save` that 41 still reads "Color=-1;LWidth=5;" after `JobTests.Record` has run for element 31. If the value is already lost at that point, the failure points at recording rather than at the file. That difference is worth having when the round trip fails.

The replay test follows the pattern of `ASlideOfTheOtherDiagramOpensIt` and `ForwardWrapsRoundAndBackwardStopsAtTheOldest`. It plays the slideshow, opens diagram 2, sets 41 to the unspecified colour and records a slide on 31. It then takes a new slide, sets 41 to Color=255 and records 31 with a different style. Before clicking the older box, it asserts that 41 really reads "Color=255;LWidth=5;". Without that check, a later pass could come from nothing having changed, not from the old value being written back. After `session.ClickBox(session.Boxes[1])` it expects "Color=-1;LWidth=5;" for 41 and "BCol=255;LWth=2;" for 31. The second of those confirms that the older slide as a whole was applied, not just the connector.

The element test mirrors the save-and-open test on diagram 1. It records element 11 with "BCol=-1;BFol=-1;LCol=-1;LWth=1;" and checks the value before saving. A fresh session then answers the saved path, opens the presentation, plays the slideshow, and expects exactly that string back for `Style(1, 11)`. I set all three colour keys to -1 in one style, so a single case covers each of them. A failure message shows which key went wrong, because the whole string is compared.

I considered extending the existing save test with an element on diagram 2 instead of adding a separate test. That would mix two objects in one assertion chain, and a failure on the element would hide whether the connector still passes. Separate tests keep the cause readable. They also match the file's habit of one rule per test. I also considered putting the replay check into `ForwardWrapsRoundAndBackwardStopsAtTheOldest`. That test is about navigation, and adding colour rules there would blur its purpose.

There are some edge points. Both new tests rely on `JobTests.Record` taking the style string verbatim and on `Session.Style` returning it in the same order. The existing tests already assume both. The replay test depends on a slide capturing connector changes made before it is recorded. The existing comment "Connector 41, with an unspecified colour, becomes part of the slide recorded on diagram 2" states that assumption, so I rely on the same behaviour. For the element test, playing the opened presentation presumably applies the single recorded slide, just as it does for diagram 2 in the existing round-trip test.

The header comment currently says only that unspecified colours survive a save and open. That would no longer describe the file, so I widen it to name connectors and elements and the replay of an older slide. No helper signatures change, nothing outside the test file is touched, and every existing assertion stays as strict as before.

@@ -2,7 +2,8 @@
  * Checks the rules that the jobs rest on, using a fresh Session per test and JobTests' Record,
  * Save and Red. It covers which files Open Presentation refuses, how keys move through the slides,
  * that an empty slide leaves the diagram alone, that a slide of another diagram opens that
- * diagram, and that unspecified colours survive a save and open.
+ * diagram, and that unspecified colours of connectors and elements survive both a save and open
+ * and the replay of an older slide in the same session.
  */
 using System.IO;
 using System.Linq;
@@ -109,6 +110,28 @@
         }
 
         [Fact]
+        public void AnOlderSlideWritesAnUnspecifiedColourBack()
+        {
+            using (Session session = new Session())
+            {
+                session.Click("Play slideshow");
+                session.Open(2);
+                // The first slide captures connector 41 with an unspecified colour.
+                session.Change(2, 41, "Color=-1;LWidth=5;");
+                JobTests.Record(session, 2, 31, "BCol=255;LWth=2;");
+                session.Click("New slide");
+                // The second slide gives the same connector a concrete colour.
+                session.Change(2, 41, "Color=255;LWidth=5;");
+                JobTests.Record(session, 2, 31, "BCol=0;LWth=2;");
+                Assert.Equal("Color=255;LWidth=5;", session.Style(2, 41));
+                // Clicking the older slide writes Color=-1 back rather than keeping 255.
+                session.ClickBox(session.Boxes[1]);
+                Assert.Equal("Color=-1;LWidth=5;", session.Style(2, 41));
+                Assert.Equal("BCol=255;LWth=2;", session.Style(2, 31));
+            }
+        }
+
+        [Fact]
         public void UnspecifiedColoursStayUnspecifiedThroughSaveAndOpen()
         {
             string path;
@@ -120,6 +143,8 @@
                 // diagram 2.
                 session.Change(2, 41, "Color=-1;LWidth=5;");
                 JobTests.Record(session, 2, 31, "BCol=255;LWth=2;");
+                // Recording the slide leaves the unspecified colour of connector 41 as it is.
+                Assert.Equal("Color=-1;LWidth=5;", session.Style(2, 41));
                 path = JobTests.Save(session);
             }
             using (Session session = new Session())
@@ -133,5 +158,27 @@
                 Assert.Equal("Color=-1;LWidth=5;", session.Style(2, 41));
             }
         }
+
+        [Fact]
+        public void UnspecifiedElementColoursStayUnspecifiedThroughSaveAndOpen()
+        {
+            string path;
+            using (Session session = new Session())
+            {
+                session.Click("Play slideshow");
+                // Element 11 is recorded with BCol, BFol and LCol all unspecified.
+                JobTests.Record(session, 1, 11, "BCol=-1;BFol=-1;LCol=-1;LWth=1;");
+                Assert.Equal("BCol=-1;BFol=-1;LCol=-1;LWth=1;", session.Style(1, 11));
+                path = JobTests.Save(session);
+            }
+            using (Session session = new Session())
+            {
+                session.Answer(path);
+                session.Click("Open Presentation");
+                // Playing the opened slide writes all three -1 values back unchanged.
+                session.Click("Play slideshow");
+                Assert.Equal("BCol=-1;BFol=-1;LCol=-1;LWth=1;", session.Style(1, 11));
+            }
+        }
     }
 }
